A context obtained through WithCandidate is only loosely tied to the context it came from. Work scheduled through it reaches the original context's calendar hooks only if the original's Calendar had already been read; otherwise those hooks never hear of the event. An error reported through it never shows in HasReportedError on the original. Events and errors can therefore go unnoticed, depending on the order of calls. Calendar hooks should run on the original context regardless of order, and an error reported through a derived context should count for every context it came from, but not for siblings.

The copying constructor is where a candidate context is born, and it ties the new context to the old one in a half-hearted way. It copies the calendar field as it stands at that moment. That field is filled lazily by the Calendar getter, so what gets copied is either a real adapter or null, depending on whether anyone has read Calendar on the source beforehand.

Both outcomes look the same to a caller, but they behave differently. If the adapter exists, it was built with the source as its owner, and the constructor's own comment says that the scheduling hooks then run on the source. If the field is null, the candidate context later runs the getter itself and builds an adapter with itself as owner. The hooks then run on the candidate context, where the base CalendarEventScheduled does nothing and the base CalendarEventExecuting returns null.

Take a context A built directly from its parts, and B made from it with WithCandidate. Suppose A.Calendar is read, B is made, and B.Calendar.ScheduleEvent is called for 7.5. Under the present lines B holds A's adapter and A's hook sees the event. Now leave out that first read: B.calendar is null, B builds its own adapter, and A's hook never fires for the very same call. With the new lines both sequences end with A's adapter and A's hook.

This matters because a step context overrides these hooks: it adds each scheduled event to its intelligent object. An event scheduled through a candidate of such a context should land in the same place. When it does not, whatever relies on that record, probably cancelling or tracking a token's pending events, works from an incomplete list.

The error flag has a similar gap, only without the ordering twist. The flag lives in ExecutionInfo, and every context creates its own ExecutionInfo. If B.ExecutionInformation.ReportError("bad rate") runs, B's flag becomes true, while A.HasReportedError() answers false, because A either has no execution info at all or has one whose flag nobody has set. The handler has been told about the error, yet the context that started the work says nothing went wrong.

Both gaps come from one missing fact: a copied context does not know where it came from. So I give it that fact, a readonly source set only in the copying constructor. A context built from its parts leaves it null. Since a source must exist before anything can be copied from it, the chain cannot loop and always ends at a directly built context.

For the calendar, the simplest alternative is to have the constructor read copy.Calendar and so force the adapter into existence. I reject that because GetEventList goes through the parent component and dereferences null when there is none. Making a candidate context would then throw for a source without a parent, even if nobody ever touches the calendar. Resolving through the source on first access keeps the failure where it is today, at the read of Calendar.

GetCalendarAdapter therefore asks the source when there is one and builds an adapter only at the start of the chain. Each context on the way caches what it gets, so later reads cost one null check. The event list is the same one as before, because the copying constructor takes the parent over from the source. If B reads its calendar first, A's adapter is created as a side effect, and A then uses that same object.

I also consider running the hooks on every context in the chain. That would be more general, but two contexts of a class that records events on a shared intelligent object would record the same event twice. One owner per chain gives exactly one notification, and it is what the constructor comment already describes for the case that works. The price is that a copied context whose class overrides the hooks no longer hears its own events in the case where the source's calendar was unread. It still has to be checked that no such class relies on that.

For errors, I move the flag from ExecutionInfo onto the context. Kept where it is, marking a source would mean creating its execution info just to hold a boolean. On the context, MarkErrorReported is a short loop over the source links, and HasReportedError simply returns the field. IsErrorReported and SetErrorReported lose their purpose, and as members of a private nested class they can go.

The flag travels in one direction only. A single flag shared by the whole family would be shorter, but it would also make a fresh candidate context claim an error that happened before it existed, or one that belongs to a sibling. With A, and B and C both made from A, an error through B yields true for A and B and false for C. A further context made from A after that starts at false, just as it does now.

The two ReportError overloads each set the flag and then call the handler with nearly the same arguments. Since the marking now has a wider meaning, I want it in one place, so both go through a private Report method. The differences stay in the overloads: the plain one passes the model entity and a null property, and the other passes the intelligent object and the property when it is a Properties2.PropertyInstance. The flag is still set before the handler is called, so a handler that throws leaves the contexts marked.

One cost is lifetime: a candidate context now always keeps its source reachable, and a candidate of a candidate keeps both. Previously that held only through a shared calendar adapter. These contexts are probably short-lived, so I accept it. The random and execution-info adapters remain per context and scope depth still restarts at -1, since none of those play a part in the two problems. Several comments describe the old arrangement, so they need to be brought into line.

Tests should use a small derived class that records hook calls. One case schedules through a candidate context without reading the source's Calendar first, another reads it first, and both expect one call on the source and none on the candidate. A third goes two levels deep and expects the call at the first context. For errors, the cases are the source, the sibling, a context made after the error, and a handler that throws. A last one makes a candidate context from a source without a parent and expects no exception until Calendar is read.

@@ -6,7 +6,9 @@
  * access. Most services reach the run through the parent component, so they need a non-null parent
  * that is a LogExpressions.ElementRunSpace. Derived classes supply
  * CreateExecutionContextWithCandidate for WithCandidate, and may override the two calendar hooks
- * to observe scheduling and wrap event execution.
+ * to observe scheduling and wrap event execution. A context copied from another keeps a link to
+ * it: both use one calendar adapter, owned by the context at the start of the chain, and an error
+ * reported through the copy also counts for the contexts it came from.
  */
 namespace Expressions2
 {
@@ -26,6 +28,16 @@
         /// previous depth when disposed.
         /// </summary>
         private int scopeDepth = -1;
+        /// <summary>
+        /// The context this one was copied from, or null for a context built directly from its
+        /// parts. Only the copying constructor sets it, so every chain of sources ends at a
+        /// directly built context.
+        /// </summary>
+        private readonly ExecutionContextBase source;
+        /// <summary>
+        /// Changes only through MarkErrorReported and is never cleared.
+        /// </summary>
+        private bool errorReported;
         private ExecutionInfo executionInfo;
         private CalendarAdapter calendar;
         private RandomAdapter random;
@@ -44,11 +56,12 @@
         }
 
         /// <summary>
-        /// Copies the entity, intelligent object, instance, parent, error handler and calendar
-        /// adapter, and stores newCandidate as the foreign component. Scope depth restarts at -1,
-        /// and the random and execution-info adapters are built afresh on demand. The shared
-        /// calendar adapter keeps the source context as its owner, so its scheduling hooks run on
-        /// that context.
+        /// Copies the entity, intelligent object, instance, parent and error handler, stores
+        /// newCandidate as the foreign component, and keeps copy as the source. Scope depth
+        /// restarts at -1, the error flag starts out false, and the random and execution-info
+        /// adapters are built afresh on demand. The calendar adapter is always the one of the
+        /// source, whether or not the source has used its calendar yet, so the scheduling hooks
+        /// run on the context at the start of the chain.
         /// </summary>
         protected ExecutionContextBase(ExecutionContextBase copy, Storage.ObjectRunSpace newCandidate)
         {
@@ -57,7 +70,7 @@
             this.objectInstance = copy.objectInstance;
             this.parentComponent = copy.parentComponent;
             this.errorHandler = copy.errorHandler;
-            this.calendar = copy.calendar;
+            this.source = copy;
             this.foreignComponent = newCandidate;
         }
 
@@ -136,27 +149,45 @@
         {
             get
             {
-                // Created once per context, so the error-reported flag persists across all later
-                // reads.
+                // Created once per context. The error flag is kept on the context itself, so it
+                // does not depend on this object.
                 if (this.executionInfo == null)
                     this.executionInfo = new ExecutionInfo(this);
                 return this.executionInfo;
             }
         }
 
+        /// <summary>
+        /// True once an error has been reported through this context or through any context copied
+        /// from it, at any depth. An error reported only through the source or through a sibling
+        /// does not count here.
+        /// </summary>
         public bool HasReportedError()
         {
-            // False until the execution info has been created and one of its ReportError overloads
-            // has run.
-            return this.executionInfo != null && this.executionInfo.IsErrorReported();
-        }
-
+            return this.errorReported;
+        }
+
+        /// <summary>
+        /// Sets the error flag on this context and on every context up its chain of sources.
+        /// </summary>
+        private void MarkErrorReported()
+        {
+            for (ExecutionContextBase context = this; context != null; context = context.source)
+                context.errorReported = true;
+        }
+
+        /// <summary>
+        /// Called once an event has been queued. The call goes to the context at the start of the
+        /// chain of sources, also for events scheduled through a copied context; the copy itself
+        /// is not called.
+        /// </summary>
         protected virtual void CalendarEventScheduled(Constraints.CalendarEvent e)
         {
         }
 
         /// <summary>
-        /// A null result is allowed, because the using statement in CalendarAdapter.ExecuteEvent
+        /// Called on the same context as CalendarEventScheduled, just before the callback runs. A
+        /// null result is allowed, because the using statement in CalendarAdapter.ExecuteEvent
         /// skips disposal of null.
         /// </summary>
         protected virtual System.IDisposable CalendarEventExecuting(Constraints.CalendarEvent e)
@@ -174,12 +205,27 @@
         {
             get
             {
-                // Bound to the event list seen on first access; later reads reuse the same
-                // adapter.
-                if (this.calendar == null)
+                return (GalteZa.ICalendar) this.GetCalendarAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the one adapter shared by a whole chain of sources. It is built on first access
+        /// from any context of the chain, always with the context at the start as its owner.
+        /// </summary>
+        private CalendarAdapter GetCalendarAdapter()
+        {
+            // Bound to the event list seen on first access; later reads reuse the same adapter.
+            // Resolved here and not in the copying constructor, because the event list needs a
+            // parent component and a context without one can still be copied.
+            if (this.calendar == null)
+            {
+                if (this.source != null)
+                    this.calendar = this.source.GetCalendarAdapter();
+                else
                     this.calendar = new ExecutionContextBase.CalendarAdapter(this, this.GetEventList());
-                return (GalteZa.ICalendar) this.calendar;
-            }
+            }
+            return this.calendar;
         }
 
         public GalteZa.IRandom Random
@@ -202,6 +248,12 @@
             }
         }
 
+        /// <summary>
+        /// Asks the derived class for a context bound to the candidate. When that class uses the
+        /// copying constructor, events scheduled through the result reach the same calendar hooks
+        /// as events scheduled here, and errors reported through it make HasReportedError true
+        /// here as well.
+        /// </summary>
         public GalteZa.IExecutionContext WithCandidate(GalteZa.IIntelligentObjectRuntimeData candidate)
         {
             // A candidate that is not Properties2.ElementRuntimeData becomes a null candidate
@@ -245,38 +297,32 @@
         private class ExecutionInfo : GalteZa.IExecutionInformation
         {
             private readonly ExecutionContextBase owner;
-            private bool errorReported;
 
             public ExecutionInfo(ExecutionContextBase context)
             {
                 this.owner = context;
             }
 
-            public bool IsErrorReported()
-            {
-                return this.errorReported;
-            }
-
-            public void SetErrorReported(bool y)
-            {
-                this.errorReported = y;
-            }
-
             public void ReportError(string description)
             {
-                this.SetErrorReported(true);
-                // Sets the flag before calling the handler, so HasReportedError is true even if
-                // the handler throws. The event time is the parent model context's current hours.
-                this.owner.GetErrorHandler().runtimeErrorHandler(this.owner.GetParentComponent().GetModelContext().CurrentHours(), this.owner.GetModelEntity(), this.owner.GetObjectInstance(), (Properties2.PropertyInstance) null, description, (LogExpressions.ElementRunSpace) null);
+                this.Report(this.owner.GetModelEntity(), (Properties2.PropertyInstance) null, description);
             }
 
             public void ReportError(GalteZa.IPropertyReader errantProperty, string description)
             {
-                this.SetErrorReported(true);
                 // Passes the intelligent object rather than the model entity, and passes the
                 // property only when it is a Properties2.PropertyInstance; otherwise null goes to
                 // the handler.
-                this.owner.GetErrorHandler().runtimeErrorHandler(this.owner.GetParentComponent().GetModelContext().CurrentHours(), (Calendars.ExecutionContext) this.owner.GetIntelligentObject(), this.owner.GetObjectInstance(), (object) errantProperty as Properties2.PropertyInstance, description, (LogExpressions.ElementRunSpace) null);
+                this.Report((Calendars.ExecutionContext) this.owner.GetIntelligentObject(), (object) errantProperty as Properties2.PropertyInstance, description);
+            }
+
+            private void Report(Calendars.ExecutionContext entity, Properties2.PropertyInstance property, string description)
+            {
+                // Marks the owner and its sources before calling the handler, so HasReportedError
+                // is true on all of them even if the handler throws. The event time is the parent
+                // model context's current hours.
+                this.owner.MarkErrorReported();
+                this.owner.GetErrorHandler().runtimeErrorHandler(this.owner.GetParentComponent().GetModelContext().CurrentHours(), entity, this.owner.GetObjectInstance(), property, description, (LogExpressions.ElementRunSpace) null);
             }
 
             public void TraceInformation(string message)
